The welcome screen has no way to reload its content while it stays open. Escape is the only key it reacts to, and the refresh button covers just the updates and the videos. Anyone who leaves the window up sees old project lists until they close it and open it again. Pressing F5 should reload every panel in place, including a fresh fetch of the updates from the server, without moving or resizing the window. Holding the key should count as one press. Results of an earlier, slower load must never replace newer ones, including after the refresh button.

The welcome screen rebuilds all its panels at one moment only: when it becomes visible. The key handler tests for Key.Escape and does nothing for any other key. The refresh button's handler asks for the update items again, refreshes the updates list and refreshes the videos, but touches neither the recent projects nor the sample projects. So a person who keeps the window open has no route to current content in those panels short of hiding the window and showing it again.

F5 is the obvious key, since that is what people press to reload a page of content. The handler already receives key events and branches on e.Key, so a second branch fits there naturally. I assume the handler is attached to the window itself in the markup, which is probably so given its name, and that a focused child does not swallow F5 first. That is worth checking by hand, especially with focus inside one of the lists.

The tempting shortcut is to run the visibility handler again. That is wrong because of the scaling that sits just above the panel work. Left is divided by a scale factor and assigned back to itself, so the result depends on how often the code has run. With a factor of 1.25 and Left at 500, the first run gives 400 and a second run gives 320. An F5 built on that would make the window creep across the screen with each press.

So I split the handler at the point where the scaling ends and UpdateControls begins. Everything from there on becomes RefreshPanels, and the visibility handler ends by calling it. The panel work already runs again on every show, so it is written to be repeatable, and F5 can call it without touching position or size. With Left at 400 after the first show, pressing F5 leaves it at 400.

The two callers differ in one respect. A show works with whatever update data is already held, and it should go on doing so; F5 is an explicit request for fresh data. RefreshPanels therefore takes a flag, reloadUpdatesFromServer, which is false on show and true on F5. The flag only reaches the updates list, because the other panels are rebuilt by the same calls either way.

The server reload needs care about where it sits. RefreshDataUpdatesListView starts by returning when a network update server is in use or a certain customer check holds. If F5 called ReloadUpdateItemsFromServer before that return, it would ask for data that nobody is going to see. I put the reload just after the return and before the connection test, so the existing condition governs it and I do not need a second copy of that condition in the key path.

That calls for a parameter, and an optional one on the existing method is not safe. A method with an optional parameter no longer converts to a plain Action, and the refresh is probably handed over as a delegate elsewhere. I keep the parameterless RefreshDataUpdatesListView as it is for callers, have it forward false, and move the body into a private overload taking the flag. The conversion to Action still finds the parameterless form.

Reloading in place makes overlapping loads much more likely. The refresh button's own comment admits the weakness: the video refresh makes a new TokenSource, and earlier video tasks keep an old, uncancelled token. Two loads can then be in flight, and whichever finishes last wins, even if it started first. RefreshPanels now cancels both TokenSource and SampleProjectsTokenSource before anything else, while those properties still refer to the previous pass.

The button has the same hole, and it would undermine F5 if left alone. Suppose a show starts load A, the button starts load B without cancelling A, and F5 then cancels B. A is no longer reachable through the property and can still land after the F5 result. Cancelling TokenSource at the top of the button handler closes that path. The button keeps its scope otherwise: updates and videos, nothing more. Its comment has to change, because the remark about uncancelled tokens stops being true.

Cancelling the sample load is not enough on its own. In the dispatcher callback the present code runs RefreshProjectsList and sets the visibility of the heading and the control first, and tests the token only just before BuildList. A cancelled load therefore still changes the layout. That mattered little while nothing in this flow cancelled it, but it matters as soon as F5 does.

Here is a concrete case. An old load ends with projects null, so showSampleProjetcs is false, and the newer load has returned four projects. If the old callback runs last under the present order, the heading and the control go to Visibility.Collapsed, and the test then returns before BuildList. The four projects are in the control but hidden. With the test moved to the start of the callback, the old one returns at once and the section stays visible with its four entries.

The second test, just before BuildList, then has no job left. The callback runs on the dispatcher thread, and both the F5 path and the button cancel from that same thread, so nothing of ours can cancel between the start of the callback and its end. I remove it and rewrite the comment above, which describes the old order. A load that is not cancelled behaves as before: layout first, then the list.

A held key is the remaining edge. Windows sends repeated key events while F5 is down, and each would start another round of loads and another server reload. The event's IsRepeat flag tells these apart, so only the first press acts, while the key is marked handled in every case. Separate quick presses each start a new pass, and cancellation makes the last one win. The comment on the string setup also points at a branch in the visibility handler that now lives in RefreshPanels, so it needs correcting.

A test should pin down that F5 leaves Left, Top, Width and Height untouched at a scale other than 1, that a repeated key event starts nothing, and that no server reload happens when the updates section is switched off. The most valuable one finishes two sample loads in reverse order, with the older returning null, and checks that the newer list is still visible. I would also check by hand whether the featured-projects call keeps its own cached result, because F5 can only show what that call returns.

@@ -212,6 +212,21 @@
                 Left = Left / dpiY;
             }
 
+            RefreshPanels(false);
+        }
+
+        /// <summary>
+        /// Rebuilds every panel in place, on each show and on F5. It is kept apart from the DPI
+        /// scaling above, which divides the current position again on each run and would move a
+        /// window that is already open.
+        /// </summary>
+        private void RefreshPanels(bool reloadUpdatesFromServer)
+        {
+            // Loads still running from an earlier pass are cancelled before their token sources
+            // are replaced, so a late result cannot overwrite what this pass brings in.
+            TokenSource?.Cancel();
+            SampleProjectsTokenSource?.Cancel();
+
             UpdateControls();
             // First pass, which assumes sample projects will be shown unless the customer check
             // says otherwise. RefreshSampleProjectsList later calls this again with the real
@@ -261,7 +276,7 @@
             }
 
             RefreshQuickRoomsList();
-            RefreshDataUpdatesListView();
+            RefreshDataUpdatesListView(reloadUpdatesFromServer);
             RefresVideoLists();
             RefreshMessageCenterInfo();
         }
@@ -439,10 +454,24 @@
         /// </summary>
         internal void RefreshDataUpdatesListView()
         {
+            RefreshDataUpdatesListView(false);
+        }
+
+        /// <summary>
+        /// With reloadFromServer set, the items are requested again before the list is rebuilt.
+        /// The request comes after the settings gate, so nothing is fetched for a hidden section.
+        /// </summary>
+        private void RefreshDataUpdatesListView(bool reloadFromServer)
+        {
             if (Priteza.Framework.Get.PritezaSettings.EnableUseNetworkUpdateServer ||
                 Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsBrivaliaOrPelvabex())
             {
                 return;
+            }
+
+            if (reloadFromServer)
+            {
+                UpdateItemManager.ReloadUpdateItemsFromServer();
             }
 
             if (NetworkHelper.IsConnectedToServer() == false)
@@ -617,10 +646,17 @@
             {
                 var showSampleProjetcs = projects != null && projects.Count > 0;
 
-                // Layout is always applied on the dispatcher. Cancellation is checked only before
-                // BuildList, so a cancelled load still sets row heights but never fills the
-                // control.
-                Dispatcher.BeginInvoke(new System.Action(() => { RefreshProjectsList(showSampleProjetcs);
+                // Layout is always applied on the dispatcher. Cancellation is checked before
+                // anything is touched, so a load replaced by a newer one can neither hide the
+                // sample section nor refill it.
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    RefreshProjectsList(showSampleProjetcs);
        
                     m_textBlockSampleProjects.Visibility = showSampleProjetcs ? Visibility.Visible : Visibility.Collapsed;
                     m_sampleProjectsControl.Visibility = showSampleProjetcs ? Visibility.Visible : Visibility.Collapsed;
@@ -629,11 +665,6 @@
                                                             : new GridLength(0);
 
 
-                    if (token.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
                     m_sampleProjectsControl.BuildList(projects);
                 }));
             }
@@ -766,7 +797,7 @@
 
         /// <summary>
         /// Called from the constructor and again on each edition load. The message center label
-        /// text depends on the customer check, matching the branch in the visibility handler.
+        /// text depends on the customer check, matching the branch in RefreshPanels.
         /// </summary>
         private void InitStringResources()
         {
@@ -965,20 +996,35 @@
             Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.ShowStartupScreen = !startupScreenIsActive;
         }
 
+        /// <summary>
+        /// Escape hides the window. F5 reloads every panel, with the updates fetched again from
+        /// the server, while the window stays where it is.
+        /// </summary>
         private void WelcomeScreenControl_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 HideWindow();
             }
-        }
-
-        /// <summary>
-        /// Forces a server reload before rebuilding. The video refresh creates a new TokenSource,
-        /// so earlier video tasks keep their old, uncancelled token.
+            else if (e.Key == Key.F5)
+            {
+                // A held key repeats the event; only the first press starts a reload.
+                if (!e.IsRepeat)
+                {
+                    RefreshPanels(true);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Forces a server reload before rebuilding, for the updates and the videos only. Video
+        /// loads still running are cancelled first, because the video refresh creates a new
+        /// TokenSource and their late results must not replace the new ones.
         /// </summary>
         private void OnButtonRefresh_Click(object sender, RoutedEventArgs e)
         {
+            TokenSource?.Cancel();
             UpdateItemManager.ReloadUpdateItemsFromServer();
             RefreshDataUpdatesListView();
             RefresVideoLists();
